Previous and next student navigation breaks when the current student isn't in the list for the chosen grade. If the list is empty, either button fails with an error, and next skips the first student when there is no match. Staff should stay on the current student or start from the first one.

Both navigation handlers search studentTable for the row whose reference number matches pStuRefNum, and iIndex ends up as 0 both for a match on the first row and for no match at all. Each handler then assumes that the list has rows. The previous handler treats index 0 as a reason to pick the last row, and an empty list has no last row. The next handler sends an unmatched reference number to row 1, which does not exist in an empty list either. Both cases probably surface as an unhandled row index exception.

The unmatched case also matters when rows exist. It probably arises when the grade filter changes after a student is loaded, or before any student is chosen. Take five rows and an unmatched reference number: iIndex is 0 and endOfList is 4, so next goes to row 1 and the student in row 0 is passed over. With the new condition, iRow has run to 5, equals iCount, and next goes to row 0. Previous already lands on row 4 in that situation, which is a sensible starting point going backwards, so its choice of row stays.

For the empty list I return early and put the focus on wc_students, before pStuIDNum or either course list is touched, so the current student and any unsaved course choices stay in place. Clearing the page instead would throw that work away just because a grade has nobody in it. To recognise an unmatched student I use iRow, since the loop breaks on a match and otherwise finishes at iCount. Starting iIndex at -1 would also work in the next handler, but it would make the two searches differ for little gain.

A test should pin down both buttons with zero rows, next with an unmatched student over five rows and over one row (row 0 in both cases), and the ordinary moves: index 4 still wraps to row 0, index 2 still gives row 3, and a match at index 0 still moves next to row 1.

@@ -527,6 +527,14 @@
             }
         }
 
+        // A grade without students gives an empty list. There is nobody to move to, so the current
+        // student and any unsaved course changes are left as they are.
+        if (iCount == 0)
+        {
+            wc_students.Focus();
+            return;
+        }
+
         // Index 0 covers both the first row and a reference number that was not found, and either
         // way the last row is picked. With 5 rows, index 0 gives row 4 and index 3 gives row 2.
         if (iIndex == 0)
@@ -584,9 +592,17 @@
             }
         }
 
+        // An empty list has no next student, so the page stays on the current one.
+        if (iCount == 0)
+        {
+            wc_students.Focus();
+            return;
+        }
+
         // With 5 rows, index 4 wraps to row 0 and index 2 gives row 3. A reference number that
-        // isn't found leaves iIndex at 0, so the move goes to row 1.
-        if (iIndex == endOfList)
+        // isn't found lets the loop run out with iRow equal to iCount, and the move then goes to
+        // row 0 so that the first student isn't skipped.
+        if (iIndex == endOfList || iRow == iCount)
         {
             stuid = studentTable.Rows[0]["StudentID"].ToString();
         }
